An item slot can show something other than the item it was last given. An item assigned while the slot is switched off is silently dropped, so the old one reappears when the slot comes back. Holdings that change while it is off leave the count colour out of date, and a slow icon load can replace the icon of a newer item. Under an inactive parent, the change listener can be registered twice. The slot should always reflect its latest valid item, with one listener while it is enabled. Ids of zero or below must still be ignored.

The trouble starts in SetItem. It returns at once when gameObject.activeSelf is false, before it looks at the item, and the comment there admits that the old item and its subscription stay in place. The caller gets no signal that the assignment was dropped. Filling in a panel before showing it is an ordinary order of work in Unity, so this early return turns a harmless sequence into a wrong display.

Take a slot holding item 7 that is switched off and then receives SetItem(9, 5). Today the call leaves at the activeSelf check, and when the slot is switched on again OnEnable subscribes to id 7 and the player sees item 7. With the new code the item becomes 9 straight away, UpdateItemInfo runs for it, no listener is registered while the component is off, and OnEnable registers one for id 9. The information is refreshed at assignment, because setting text, colour and sprite on an inactive object is allowed.

The same check has a second hole. activeSelf only describes the object's own flag, so it is true for a slot whose parent is inactive. SetItem then calls On for the new id, and when the parent is activated OnEnable calls On again for the same id. Whether the event manager ignores a repeated handler still has to be checked; if it does not, OnDisable's single Off probably leaves one registration behind. A slot that is destroyed without ever being enabled also never reaches OnDisable, so its registration is never taken back from here.

I considered just swapping activeSelf for activeInHierarchy, but that would drop even more assignments. Instead I separate the two concerns: the item is always stored, and the subscription belongs to the enabled state. SetItem starts listening only when isActiveAndEnabled is true. A small flag records whether the handler is registered, so starting twice or stopping twice does nothing. That also makes the outcome independent of whether SetItem or OnEnable runs first while a hierarchy is being activated.

Order matters inside SetItem. Stopping uses Item.Id to unregister, so it has to happen before the new item is assigned, and starting has to happen after. The check for ids of zero or below stays ahead of both, so an invalid item still leaves the old item, its listener and its display alone. A slot that never received a valid item still does nothing in OnEnable.

OnEnable also needs to refresh the colour. OnDisable removes the listener, so any change in holdings during that time goes unseen, and OnEnable today only subscribes again. Suppose a slot needs 5 and the player holds 3 when it is disabled, so it is red. If holdings rise to 6 meanwhile, it comes back red and stays so until another change event arrives. Calling UpdateCountColor after subscribing turns it green immediately. Text and icon do not depend on holdings, so I leave them out of that refresh and avoid another sprite load.

The last way to show the wrong item is in the icon load. After the await, the sprite is assigned without asking whether the slot has moved on. If item 7 is set, then item 9, and the sprite for 9 arrives first, the later arrival of 7 overwrites it. Comparing the current Item.Id with the id of the item being loaded lets the late result be discarded. Comparing ids rather than whole items is enough, since the icon is looked up by id and a different required count does not change it.

Tests should pin down assignment while inactive followed by activation, assignment under an inactive parent with exactly one registration afterwards, a holdings change while disabled, and two loads finishing in reverse order. An invalid id should be checked for leaving everything as it was. One visible difference remains for callers: anything that relies on an inactive slot ignoring SetItem will now see the new item. That is the point of the change, but call sites that assign to hidden slots deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Shows an item's icon and required count, and colours the count green when the player holds at
  * least that many, red otherwise. It listens for change events on the current item id, so the
- * colour follows changes in holdings. SetItem moves the subscription to a new id, and OnEnable and
- * OnDisable add and remove it with the component's lifetime.
+ * colour follows changes in holdings. SetItem always takes over a valid item, even on an inactive
+ * object, but the subscription exists only while the component is enabled: OnEnable adds it and
+ * refreshes the colour, OnDisable removes it.
  */
 using System;
 using RENRINO.Core.Promise;
@@ -20,20 +21,39 @@
     private Text count;
     
     Item Item { get; set; }
+    // True while OnChangeItemCount is registered for Item.Id.
+    bool listening;
 
     public void OnEnable()
     {
         if (Item.Id > 0)
         {
-            GameFrameWork.ItemChangeEventMgr.On(Item.Id, OnChangeItemCount);
+            StartListening();
+            // Holdings may have changed while nothing was listening.
+            UpdateCountColor();
         }
     }
 
     public void OnDisable()
     {
-        if (Item.Id > 0)
+        StopListening();
+    }
+
+    void StartListening()
+    {
+        if (!listening)
+        {
+            GameFrameWork.ItemChangeEventMgr.On(Item.Id, OnChangeItemCount);
+            listening = true;
+        }
+    }
+
+    void StopListening()
+    {
+        if (listening)
         {
             GameFrameWork.ItemChangeEventMgr.Off(Item.Id, OnChangeItemCount);
+            listening = false;
         }
     }
 
@@ -44,24 +64,19 @@
     
     public void SetItem(Item item)
     {
-        // Inactive objects and ids of zero or below are ignored, which leaves the old item and its
-        // subscription in place.
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
+        // Ids of zero or below are ignored, which leaves the old item and its subscription in place.
         if (item.Id <= 0)
         {
             return;
         }
-        if (Item.Id > 0)
+
+        // Stop before the item changes, because the old id is needed to unregister.
+        StopListening();
+        this.Item = item;
+        if (isActiveAndEnabled)
         {
-            GameFrameWork.ItemChangeEventMgr.Off(Item.Id, OnChangeItemCount);
+            StartListening();
         }
-
-        GameFrameWork.ItemChangeEventMgr.On(item.Id, OnChangeItemCount);
-        
-        this.Item = item;
         UpdateItemInfo();
     }
 
@@ -89,6 +104,11 @@
         }
         
         var spriteAsset = await FrameWork.LoadMgr.Load<Sprite>(itemData.icon);
+        // Another item may have been set during the load; its own load supplies the icon.
+        if (Item.Id != item.Id)
+        {
+            return;
+        }
         icon.sprite = spriteAsset;
     }
 
